Three copies of the same logic keep the player and head-clone setup in step. Start repeats the loop that sorts equipped parts into head parts three times, once each for center, left and right. Update repeats the code that swaps the face and tears down the head clones three times. A change to which part types count as head parts, or to how the clones are finished, has to be made identically in three places, and the copies can drift apart. Each side should go through one shared path. What gets built, flagged, swapped and destroyed must stay exactly as it is today.

Today Start handles three cases: the center character, or a left and a right character. Each case runs its own loop over the equip list. The loop fills the full-body part and bone-holder arrays at the index of each equip entry. It then copies the part into that player's head arrays when its type is HAIR, HAT, FACE, EYES or GLASSES, and sets that player's helmet flag when the type is HAT. The three loops differ only in which head arrays and which helmet flag they write to.

Update has the same pattern. The center block and the left and right blocks each do one of two things. With a helmet, they disable the animation on both clones, destroy them 0.1 seconds later and mark the side finished. Without a helmet, they wait until the run clone's cCommonAnimationEvents reports initEyeMat and initMouthMat. Then they call changeEye and changeMouth with the m_RunTexture entry for that character number and finish the side the same way. Again the only difference is which fields are involved.

The cause is plain copy and paste. The type filter sits in three if-conditions, and the helmet teardown and face swap sit in three blocks each. Nothing in the code ties the copies together. If someone adds a new head-type part, two of the three loops could easily be missed. A character would then get a head clone that lacks the part in one mode and has it in another. The loops also call GetPartsInfo again for every comparison. For a part that is not a head part, that means five calls just to learn it is not one.

I want two private helpers, each taking the per-player values as parameters. The first, CollectParts, takes the character number, the equip list, the two full-body arrays and the two head arrays. It fills them exactly as the loops do now and returns whether any part was a HAT. Each branch of Start then shrinks to one call, and its result goes into m_CenterHasHelmet, m_LeftHasHelmet or m_RightHasHelmet. Assigning the result rather than only ever setting true makes no difference here. Start runs once, and the flags begin as false.

The second, FinishHeadClones, takes the head clone, the run clone, the helmet flag and the character number. It returns true once the clones are scheduled for destruction. Without a helmet it returns false until both material flags are true, and only then swaps the eye and mouth. Each side in Update becomes an assignment of that result to its m_CreateHeadImage flag. A false result leaves the flag false, which is what happens today when the materials are not ready.

I considered going further and merging the three CreateFace methods and the whole left/right choice in Start into one per-player builder. That would take ref and out parameters for the textures and cameras and change far more of the file at once. The clone placement values also differ per side, so that merge needs its own care. The part filter and the finishing step are the places where the logic itself, not just the positions, is duplicated. They are where drift would cause wrong behaviour, so I stop there.

Inside CollectParts I read the type once per equip entry into a local and compare it against the five types. GetPartsInfo is probably a plain lookup in the shop data. The old code already called it a varying number of times per entry depending on short-circuiting, so one call per entry cannot depend on a call count. The arrays are passed in rather than created inside the helper. Each branch of Start still allocates them with equip_01.Count, and the left branch allocates them in two places depending on who owns the side. That allocation stays where it is.

Here is an example. The equip list has three entries, a body part, a hat and a shoe. Today the loop makes five GetPartsInfo calls for the body part because every comparison fails. It makes three for the hat: HAIR fails, HAT matches, then the extra HAT check. It makes five for the shoe. It leaves the head arrays as [null, hat, null] and sets the helmet flag. With the helper it makes three calls in total. The arrays come out the same, [null, hat, null] for the head parts, and the helper returns true, which sets the same flag.

In Update, consider the left side without a helmet on a frame where Screen.width is 480, initEyeMat is true and initMouthMat is still false. Today the else branch finds the condition false and does nothing, so m_CreateHeadImageLeft stays false. The new path returns false, and the flag is assigned false, with the same result. On a later frame where both are true, both versions call changeEye and changeMouth with m_RunTexture[m_LeftBabyWho]. Both then disable animation, destroy the two clones after 0.1 seconds and set the flag true. With a helmet, both versions skip the swap and finish on the first qualifying frame.

The order of work inside one frame stays the same. The left side is still checked before the right, and each is skipped once its own flag is true. The center block still returns early when finished or when the width is not 480. The early-return checks around these blocks remain in place.

Some comments have to follow the code. The note on the center loop about GetPartsInfo being queried for each comparison is no longer true, so it goes. The left loop's comment now says it is the same collection as the center branch. The comments on the helmet teardown and the material wait move into the helper, where the behaviour now lives. The field comments on the helmet flags and the finished flags still describe the behaviour correctly and need no change.

On the callers' side, the program reads m_CenterTexture, m_LeftTexture, m_RightTexture, the Run textures and the three BabyWho fields from this component. It also sets m_CobChar and the player objects. None of those names or their values change, because CreateFace and the BabyWho assignments are untouched. The new helpers are private to the component. CollectParts takes a List<int>, which is what the left/right branch already stores the equip lists in.

A test should drive Start with a known equip list in center mode and in both side modes. It should check that the head arrays hold the head-type parts at their original indices, with null elsewhere, and that only a HAT sets the helmet flag. For Update, it should check these cases. A side without a helmet stays unfinished until both material flags are true and receives its own m_RunTexture entry. A side with a helmet finishes on the first frame at width 480 without any face swap. One side finishing never marks the other as finished.

@@ -144,26 +144,9 @@
 			m_CenterHolderHead = new cStringHolder[equip_01.Count];
 			
 			// For each equipped item the part object and bone holder go into the full-body arrays
-			// at the same index as the equip entry, and GetPartsInfo is queried again for each
-			// type compared.
-			for (var c=0; c<equip_01.Count; c++){
-				parts_01[c] = cShopItem.instance.GetPartsObject(num_01, equip_01[c]);
-				holder_01[c] = cShopItem.instance.GetPartsBoneHolder(num_01, equip_01[c]);
-				if ( 
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAIR)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAT)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.FACE)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.EYES)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.GLASSES) 
-					){
-						m_CenterPartsHead[c]  = parts_01[c];
-						m_CenterHolderHead[c] = holder_01[c];
-						
-						if( cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAT ){
-							m_CenterHasHelmet = true;
-						}
-					}
-			}
+			// at the same index as the equip entry, and the head-type ones also go into the center
+			// head arrays.
+			m_CenterHasHelmet = CollectParts(num_01, equip_01, parts_01, holder_01, m_CenterPartsHead, m_CenterHolderHead);
 			
 			// The body is built from all parts, while the head-only arrays gathered above are kept
 			// for CreateFaceCenter.
@@ -233,26 +216,9 @@
 				
 			}
 
-			// Same head-part filter as the center branch, filling the left head arrays and the
-			// left helmet flag.
-			for (var c=0; c<equip_01.Count; c++){
-				parts_01[c] = cShopItem.instance.GetPartsObject(num_01, equip_01[c]);
-				holder_01[c] = cShopItem.instance.GetPartsBoneHolder(num_01, equip_01[c]);
-				if(
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAIR)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAT)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.FACE)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.EYES)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.GLASSES) 
-					){
-						m_LeftPartsHead[c]  = parts_01[c];
-						m_LeftHolderHead[c] = holder_01[c];
-						
-						if( cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAT ){
-							m_LeftHasHelmet = true;
-						}
-					}
-			}
+			// Same collection as the center branch, filling the left head arrays and the left
+			// helmet flag.
+			m_LeftHasHelmet = CollectParts(num_01, equip_01, parts_01, holder_01, m_LeftPartsHead, m_LeftHolderHead);
 			
 			m_LeftChar = cCharacterGenerator.CreateCharacter(m_CobChar[num_01], parts_01, holder_01).transform;
 			m_LeftChar.transform.parent = m_LeftPlayer.transform;
@@ -315,24 +281,7 @@
 			
 			// num_01 and equip_01 now hold the right player's values, so m_LeftBabyWho has to be
 			// saved before this point.
-			for (var c=0; c<equip_01.Count; c++){
-				parts_01[c] = cShopItem.instance.GetPartsObject(num_01, equip_01[c]);
-				holder_01[c] = cShopItem.instance.GetPartsBoneHolder(num_01, equip_01[c]);
-				if(
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAIR)   ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAT)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.FACE)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.EYES)  ||
-					(cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.GLASSES) 
-					){
-						m_RightPartsHead[c]  = parts_01[c];
-						m_RightHolderHead[c] = holder_01[c];
-						
-						if( cShopItem.instance.GetPartsInfo(num_01,equip_01[c]).type == partsType_e.HAT ){
-							m_RightHasHelmet = true;
-						}
-					}
-			}
+			m_RightHasHelmet = CollectParts(num_01, equip_01, parts_01, holder_01, m_RightPartsHead, m_RightHolderHead);
 			
 			// create char
 			m_RightChar = cCharacterGenerator.CreateCharacter(m_CobChar[num_01], parts_01, holder_01).transform;
@@ -363,6 +312,36 @@
 			// right image create
 			CreateFaceRight();
 		}
+	}
+	
+	// Fills parts and holder with every equipped part of babyWho at the index of its equip entry,
+	// and copies the HAIR, HAT, FACE, EYES and GLASSES parts into headParts and headHolder at the
+	// same index, leaving the other indices null. Returns true when one of the parts is a HAT.
+	bool CollectParts(int babyWho, List<int> equip, GameObject[] parts, cStringHolder[] holder, GameObject[] headParts, cStringHolder[] headHolder){
+		bool hasHelmet = false;
+		
+		for (var c=0; c<equip.Count; c++){
+			parts[c] = cShopItem.instance.GetPartsObject(babyWho, equip[c]);
+			holder[c] = cShopItem.instance.GetPartsBoneHolder(babyWho, equip[c]);
+			
+			var type = cShopItem.instance.GetPartsInfo(babyWho, equip[c]).type;
+			if(
+				(type == partsType_e.HAIR)  ||
+				(type == partsType_e.HAT)  ||
+				(type == partsType_e.FACE)  ||
+				(type == partsType_e.EYES)  ||
+				(type == partsType_e.GLASSES)
+				){
+					headParts[c]  = parts[c];
+					headHolder[c] = holder[c];
+					
+					if( type == partsType_e.HAT ){
+						hasHelmet = true;
+					}
+				}
+		}
+		
+		return hasHelmet;
 	}
 
 	// left
@@ -608,37 +587,9 @@
 			if( Screen.width != 480 ){
 				return;
 			}
-			if(m_CenterHasHelmet == true){
-				
-				// Animation is disabled first, and the clones, with their child cameras, are
-				// destroyed 0.1 seconds later.
-				m_CenterCharHead.animation.enabled = false;
-				m_CenterCharHeadRun.animation.enabled = false;
-				
-				DestroyObject(m_CenterCharHead.gameObject, 0.1f);
-				DestroyObject(m_CenterCharHeadRun.gameObject, 0.1f);
-				
-				m_CreateHeadImageCenter = true;
-			}else{
-				// Without a helmet the code waits frame by frame until the run clone's
-				// cCommonAnimationEvents reports both eye and mouth materials ready; changeEye and
-				// changeMouth are only called after both flags are true.
-				cCommonAnimationEvents comAnimEvtC1 = m_CenterCharHeadRun.GetComponent<cCommonAnimationEvents>();
-				
-				if ( (true == comAnimEvtC1.initEyeMat) && (true == comAnimEvtC1.initMouthMat) ) {
-					
-					comAnimEvtC1.changeEye(m_RunTexture[m_CenterBabyWho]);
-	        		comAnimEvtC1.changeMouth(m_RunTexture[m_CenterBabyWho]);
-
-					m_CenterCharHead.animation.enabled = false;
-					m_CenterCharHeadRun.animation.enabled = false;
-					
-					DestroyObject(m_CenterCharHead.gameObject, 0.1f);
-					DestroyObject(m_CenterCharHeadRun.gameObject, 0.1f);
-					
-					m_CreateHeadImageCenter = true;
-				}
-			}
+			// Finished once the clones are scheduled for destruction; without a helmet this waits
+			// frame by frame for the run clone's eye and mouth materials.
+			m_CreateHeadImageCenter = FinishHeadClones(m_CenterCharHead, m_CenterCharHeadRun, m_CenterHasHelmet, m_CenterBabyWho);
 		}else{
 			// Update stops early only when both sides are finished; each side below is checked on
 			// its own, so one can finish frames before the other.
@@ -650,73 +601,43 @@
 				return;
 			}	
 			
-			// The empty branch passes over a left side that is already finished.
-			if(m_CreateHeadImageLeft == true){
-			}else if(m_LeftHasHelmet == true){
-				
-				m_LeftCharHead.animation.enabled = false;
-				m_LeftCharHeadRun.animation.enabled = false;
-				
-				DestroyObject(m_LeftCharHead.gameObject, 0.1f);
-				DestroyObject(m_LeftCharHeadRun.gameObject, 0.1f);
-				
-				m_CreateHeadImageLeft = true;
-				
-			}else{
-				
-				// Same readiness wait as the center, indexing m_RunTexture with m_LeftBabyWho.
-				cCommonAnimationEvents comAnimEvtL1 = m_LeftCharHeadRun.GetComponent<cCommonAnimationEvents>();
-				
-				if ( (true == comAnimEvtL1.initEyeMat) && (true == comAnimEvtL1.initMouthMat) ) {
-					
-					comAnimEvtL1.changeEye(m_RunTexture[m_LeftBabyWho]);
-	        		comAnimEvtL1.changeMouth(m_RunTexture[m_LeftBabyWho]);
-
-					m_LeftCharHead.animation.enabled = false;
-					m_LeftCharHeadRun.animation.enabled = false;
-					
-					DestroyObject(m_LeftCharHead.gameObject, 0.1f);
-					DestroyObject(m_LeftCharHeadRun.gameObject, 0.1f);
-					
-					m_CreateHeadImageLeft = true;
-				}
-				
+			// A left side that is already finished is passed over.
+			if(m_CreateHeadImageLeft == false){
+				m_CreateHeadImageLeft = FinishHeadClones(m_LeftCharHead, m_LeftCharHeadRun, m_LeftHasHelmet, m_LeftBabyWho);
 			}
 			
 			// The right side is checked in the same frame, independently of the left result.
-			if(m_CreateHeadImageRight == true){
-			}else if(m_RightHasHelmet == true){
-				
-				m_RightCharHead.animation.enabled = false;
-				m_RightCharHeadRun.animation.enabled = false;
-				
-				DestroyObject(m_RightCharHead.gameObject, 0.1f);
-				DestroyObject(m_RightCharHeadRun.gameObject, 0.1f);
-				
-				m_CreateHeadImageRight = true;
-				
-			}else{
-				
-				// Same readiness wait for the right, indexing m_RunTexture with m_RightBabyWho.
-				cCommonAnimationEvents comAnimEvtR1 = m_RightCharHeadRun.GetComponent<cCommonAnimationEvents>();
-				
-				if ( (true == comAnimEvtR1.initEyeMat) && (true == comAnimEvtR1.initMouthMat) ) {
-					
-					comAnimEvtR1.changeEye(m_RunTexture[m_RightBabyWho]);
-	        		comAnimEvtR1.changeMouth(m_RunTexture[m_RightBabyWho]);
-	        		
-					m_RightCharHead.animation.enabled = false;
-					m_RightCharHeadRun.animation.enabled = false;
-					
-					DestroyObject(m_RightCharHead.gameObject, 0.1f);
-					DestroyObject(m_RightCharHeadRun.gameObject, 0.1f);
-					
-					m_CreateHeadImageRight = true;
-				}
-				
+			if(m_CreateHeadImageRight == false){
+				m_CreateHeadImageRight = FinishHeadClones(m_RightCharHead, m_RightCharHeadRun, m_RightHasHelmet, m_RightBabyWho);
 			}
 		
 		}		
+	}
+	
+	// Finishes the two head clones of one player and returns true once they are scheduled for
+	// destruction. Without a helmet it returns false until the run clone's
+	// cCommonAnimationEvents reports both eye and mouth materials ready, and only then swaps the
+	// run clone's eye and mouth to the m_RunTexture entry of babyWho. Animation is disabled first,
+	// and the clones, with their child cameras, are destroyed 0.1 seconds later.
+	bool FinishHeadClones(Transform head, Transform headRun, bool hasHelmet, int babyWho){
+		if(hasHelmet == false){
+			cCommonAnimationEvents comAnimEvt = headRun.GetComponent<cCommonAnimationEvents>();
+			
+			if ( (false == comAnimEvt.initEyeMat) || (false == comAnimEvt.initMouthMat) ) {
+				return false;
+			}
+			
+			comAnimEvt.changeEye(m_RunTexture[babyWho]);
+			comAnimEvt.changeMouth(m_RunTexture[babyWho]);
+		}
+		
+		head.animation.enabled = false;
+		headRun.animation.enabled = false;
+		
+		DestroyObject(head.gameObject, 0.1f);
+		DestroyObject(headRun.gameObject, 0.1f);
+		
+		return true;
 	}
 	
 	void OnApplicationPause (bool pasue)
